The links sheet and the asset sheet only accept an article code when its cell holds text. A sheet whose code column arrives as numbers stops the import with a cast exception, although the code is perfectly readable. A stray space around a text code also makes it count as a different article. An article code should be read as the same text in both sheets, whether the cell is text or a number, and without surrounding spaces. Cells holding only spaces should count as having no code. Dates and other non-code values should still be refused.

Both sheet imports key their rows on the same column, the one named by parameter 6454, and both read it with row.Field<string>. RowCodeOf does this for the links sheet and ReadRowName does it for the asset sheet, with the same expression written out twice. That call is strict about types: it returns null for a database null, returns a string as it stands, and throws InvalidCastException for anything else. It never converts.

That strictness suits a column that is always text, but an article code column often is not. When every code in a sheet consists of digits, whatever fills the DataTable may well type the column as double. A cell holding the double 4711 then makes RowCodeOf throw, and since the selector runs once per row while grouping, one such cell is enough to end the import. The text side has a quieter weakness. The string "AB-12 " with a trailing space comes back unchanged, so it forms its own group next to "AB-12" and probably finds no article when it is looked up.

I want one reading of the code cell that both selectors share, because the two sheets mean the same thing by that column and should not drift apart. Converting inside each selector would repeat the rules twice, and cleaning up the table before grouping would reach into the importers. RowCodeOf and ReadRowName keep their names and signatures, so whatever binds them to delegates carries on unchanged. Fetching the cell with Field<object> and the same parameter name keeps the column lookup and the null result for a database null exactly as they are, and leaves only the type handling to decide.

For numbers the text must not depend on the machine or on the size of the value. A plain ToString on a double follows the current culture and can switch to exponent notation for long codes, which would be a worse failure than the exception because it looks like a code. A fixed format with an optional fraction, used with the invariant culture, avoids both: 4711 gives "4711", 8001234567890 gives "8001234567890", and 12.5 gives "12.5" even where the decimal separator is a comma. A decimal 12.00 gives "12", the same as the double 12.

I considered Convert.ToString for every type, which would be shorter, but it would turn a date or a boolean into a string that passes for an article code. Such a cell points to a wrong column or a damaged sheet, and today it raises InvalidCastException. Keeping a plain cast to string for everything that is not a number preserves that refusal.

Trimming has consequences worth stating. "AB-12 " and "AB-12" now fall into one group. On the links sheet FirstRowOf then keeps only the first of those rows, while on the asset sheet ToRowList keeps them all. That is how repeated codes are already treated, so padded ones simply join the rule. A cell of three spaces passes IsRowType today because the string is not empty; after trimming it becomes the empty string and the row is left out. An empty cell still yields null in both selectors.

Two limits remain, and I would rather document the first than hide it. A code such as 00123 that the sheet stores as a number has already lost its zeros before this code sees it, so the result is "123" and nothing here can tell the difference; the comment says that such codes have to be text. A floating-point cell also cannot be trusted beyond about fifteen significant digits, which is enough for the usual thirteen-digit codes.

A test can build a small DataTable with the column named by parameter 6454 and check both selectors against the same cells: a double, a decimal with trailing zeros, an int, a padded string, a blank string, a database null and a DateTime. It should pin the exact text for the numbers, run once under a culture with a decimal comma, and confirm that the DateTime still throws InvalidCastException. One case with an object column holding both the number 4711 and the text "4711 " should show them sharing one key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using velsaVex.Models;
 
@@ -31,6 +32,34 @@
             internal static Func<IGrouping<string, DataRow>, string> rowGroupKeySelector;
             internal static Func<IGrouping<string, DataRow>, DataRow> firstRowSelector;
 
+            /// <summary>Writes a numeric code out in full: no exponent, no group separators, no trailing zeros.</summary>
+            private const string ArticleCodeNumberFormat = "0.###############";
+
+            /// <summary>
+            /// The article code of a sheet row, the same text however the cell is stored:
+            /// a numeric cell gives its digits, a text cell loses the spaces around it,
+            /// an empty cell gives null. Leading zeros that a numeric cell has dropped
+            /// cannot be restored here; such codes have to be text in the sheet.
+            /// </summary>
+            private static string ReadArticleCodeCell(DataRow row)
+            {
+                object cell = row.Field<object>(ResourceStrings.StringTable.GetParameterName(6454));
+                if (cell == null)
+                    return null;
+
+                if (IsNumericCell(cell))
+                    return ((IFormattable)cell).ToString(ArticleCodeNumberFormat, CultureInfo.InvariantCulture);
+
+                // A date or a yes/no value is no article code: the cast refuses it.
+                return ((string)cell).Trim();
+            }
+
+            private static bool IsNumericCell(object cell)
+            {
+                return cell is double || cell is float || cell is decimal
+                    || cell is int || cell is long || cell is short;
+            }
+
             /// <summary>Connection types are keyed by the code a link column names (BricsCAD_Assets).</summary>
             internal string LinkKeyOf(Allacciamento item) => item.BricsCAD_Assets;
             internal Allacciamento LinkOf(Allacciamento item) => item;
@@ -43,8 +72,11 @@
             internal Tuple<Guid, Guid> LinkPairKeyOf(AllacciamentoArticolo link) => Tuple.Create(link.Articolo_Id.Value, link.Allacciamento_Id.Value);
             internal Tuple<Guid, Guid> LinkPairGroupKeyOf(IGrouping<Tuple<Guid, Guid>, AllacciamentoArticolo> group) => group.Key;
             internal AllacciamentoArticolo FirstLinkOf(IGrouping<Tuple<Guid, Guid>, AllacciamentoArticolo> group) => group.First();
-            /// <summary>Rows of the links sheet are keyed by the article code column.</summary>
-            internal string RowCodeOf(DataRow row) => row.Field<string>(ResourceStrings.StringTable.GetParameterName(6454));
+            /// <summary>
+            /// Rows of the links sheet are keyed by the article code column,
+            /// read the same way as in the asset sheets (ReadRowName).
+            /// </summary>
+            internal string RowCodeOf(DataRow row) => ReadArticleCodeCell(row);
             internal string RowGroupKeyOf(IGrouping<string, DataRow> group) => group.Key;
             internal DataRow FirstRowOf(IGrouping<string, DataRow> group) => group.First();
 
@@ -56,8 +88,9 @@
             /// <summary>
             /// Rows of an asset sheet grouped by article code (ArticleImportController4.CopyGroupedAssets):
             /// each code with a row is handled once, with all the rows that share it.
+            /// Rows whose code cell is empty or holds only spaces have no code.
             /// </summary>
-            internal string ReadRowName(DataRow row) => row.Field<string>(ResourceStrings.StringTable.GetParameterName(6454));
+            internal string ReadRowName(DataRow row) => ReadArticleCodeCell(row);
             internal string GetRowKey(IGrouping<string, DataRow> group) => group.Key;
             internal List<DataRow> ToRowList(IGrouping<string, DataRow> group) => group.ToList();
             internal bool IsRowType(DataRow row) => !string.IsNullOrEmpty(ReadRowName(row));
